The report data page can only be shown in an editable state. A caller that wants to present report settings for information only, for example for a finished report, has no supported way to do so, because the control with the settings is private to the page. Callers should be able to ask for a read-only display when they create the page, and to switch it on or off later. While it is on, the settings stay visible but cannot be changed, and browsing for a template does nothing. This must also work for pre-initialized pages. Existing callers see no difference.

The page offers one construction choice today, the `preInitialize` flag, and that flag only decides when the controls are built. Nothing in the constructor, in `InitializeComponent` or in `PostInitialize` says whether the user may change what is displayed. The settings control sits in the private field `reportDataControl`, so a caller holding a page cannot reach it directly. A caller could search the page's child controls or disable the whole page, but both lean on details that are the page's own business. That is the gap: the page knows its control, and only the page can offer a clean switch.

The known use is in `ReportData`, which creates the page with `new ReportDataPage()`. That call has to keep compiling and has to keep giving an editable page. The same holds for the constructor with one `bool`, which other code may call and which the parameterless constructor probably chains to. So I keep that signature and let it forward to a new two-argument constructor with false for the read-only choice. A default value on the existing parameter list would look shorter, but it would change the signature that already compiled callers bind to.

A constructor argument alone is not enough. `ReportData` creates the page itself, so code that receives the page afterwards can only influence it through a member. I therefore add a property, `SettingsReadOnly`, next to the constructor argument. Both write the same field, so there is one source of truth, and reading the property always reports what was last asked for, even if no control exists yet.

For the effect itself I use the standard `Enabled` property of the hosted control. Disabling a container in Windows Forms blocks mouse and keyboard input for everything inside it while the contents stay visible, in a greyed look. The alternative is a read-only mode inside `ReportDataControl` that treats each field separately, which would allow selecting and copying text. That would reach into another class, though, and the need here is only that the values are seen and not changed. Disabling only the control, and not the page, also leaves the page's own enabled state to whatever hosts it.

The timing needs care because of pre-initialization. The comment in the constructor says that in this mode no controls are built and that `PostInitialize` builds them later. Between those two moments `reportDataControl` is null. A setter that touched the control blindly would fail there with a null reference. So the helper that applies the state checks for the control first, and the wish is kept in the field until the control exists.

It follows that the state has to be applied at both points where the controls come into being: in `InitializeComponent`, which builds them straight away, and in `PostInitialize`, which builds them late. Both call `InitializeComponent2`, so putting the line in there would cover both at once. I decide against that, because `InitializeComponent2` carries the designer's warning not to modify its contents, and a designer round trip could drop the line silently. Two short calls right after the build step are safer.

At those two points I apply the state only if read-only is really wanted. Setting `Enabled` to true in every case would be harmless for a fresh control, which is enabled by default, but a value taken from resources could differ, and then the page would override it for callers who never asked for anything. With the condition in place, a page created the old way never has `Enabled` assigned by the new code. Only a caller who switches read-only on and then off again gets an explicit true.

Take `new ReportDataPage()` as a first example. Today the control is built at once, its `Enabled` stays at whatever the build step leaves, normally true, and no member of the page changes that. With the new code the read-only field is false, the condition in `InitializeComponent` is not met, and the control is left exactly as built. If the caller then sets `SettingsReadOnly` to true, the setter sees a different value, stores it, and the control's `Enabled` becomes false. Setting it back to false makes it true again.

The second example is a pre-initialized page, `new ReportDataPage(true)`, where the caller wants a read-only display. Today `PostInitialize` builds the controls and leaves them as they come, so the user can edit. With the new code the caller sets `SettingsReadOnly` to true while the control is still null; the field becomes true and nothing else happens. When `PostInitialize` runs, it builds the control, finds the field true and sets `Enabled` to false. Calling `new ReportDataPage(true, true)` ends in the same state.

The handler `OnBtnFilesTemplateBrowseClicked` deserves its own check. It begins by creating an open-file dialog for report templates and offers the current `TemplateFile` as the initial file, so it belongs to changing the settings. A button inside the disabled control could not be clicked anyway, but where this handler is attached still has to be checked, and a button outside that control would stay active. Returning early in read-only mode makes the promise hold regardless of the wiring.

The limit of the feature is that it concerns the user and not the data. The page does not lock the `ReportData` object, and code that holds the object can still change it. I say so in the property's comment, because a name with read-only in it could suggest more. The way the settings reach the control is left alone, since a read-only page needs its values just as much as an editable one; a disabled control should accept assigned values as before, though any code in `ReportDataControl` that sets its own `Enabled` would be worth a look.

A test should pin down the orderings, since that is where a mistake would hide. A default page reports false and has an enabled control. A page created with false and true has a disabled control at once. A pre-initialized page accepts the property before `PostInitialize` without an exception and has a disabled control afterwards. Switching the property on and off on a built page restores the enabled state. Finally, invoking the browse handler on a read-only page should return without opening a dialog.

@@ -38,8 +38,21 @@
 		/// Constructs a new ReportDataPage instance.
 		/// </summary>
 		/// <param name="preInitialize">Usually the pre-initialization is performed automatically. Set this parameter to false to avoid pre-initialization.</param>
-		public ReportDataPage(bool preInitialize)
-		{
+		public ReportDataPage(bool preInitialize) : this(preInitialize, false)
+		{
+			// nothing else to do
+		}
+
+		/// <summary>
+		/// Constructs a new ReportDataPage instance and selects if the report settings can be edited.
+		/// </summary>
+		/// <param name="preInitialize">Usually the pre-initialization is performed automatically. Set this parameter to false to avoid pre-initialization.</param>
+		/// <param name="settingsReadOnly">If true, the report settings are displayed but cannot be changed by the user.</param>
+		public ReportDataPage(bool preInitialize, bool settingsReadOnly)
+		{
+			// Must be known before the controls are built.
+			this.settingsReadOnly = settingsReadOnly;
+
 			// With pre-initialization, only size and text are read from resources and no controls
 			// are built. PostInitialize builds them later.
 			if ( preInitialize )
@@ -57,6 +70,46 @@
 		}
 		#endregion constructors
 
+		#region read-only display
+
+		/// <summary>
+		/// Gets or sets if the report settings are only displayed. If true, the user can see the 
+		/// settings but cannot change them. The report data object itself is not locked.
+		/// </summary>
+		/// <remarks>
+		/// The property can be set at any time, also before a pre-initialized page has built 
+		/// its controls.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SettingsReadOnly
+		{
+			get
+			{
+				return this.settingsReadOnly;
+			}
+			set
+			{
+				if (this.settingsReadOnly != value)
+				{
+					this.settingsReadOnly = value;
+					this.ApplySettingsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transfers the read-only state to the control with the report settings.
+		/// </summary>
+		private void ApplySettingsReadOnly()
+		{
+			// A pre-initialized page has no control until PostInitialize has run.
+			if (this.reportDataControl != null)
+			{
+				this.reportDataControl.Enabled = !this.settingsReadOnly;
+			}
+		}
+		#endregion read-only display
+
 		#region overridden base methods
 
 		/// <summary>
@@ -84,6 +137,11 @@
 		private void InitializeComponent()
 		{
 			this.InitializeComponent2();
+			// An editable page keeps the state the control was built with.
+			if (this.settingsReadOnly)
+			{
+				this.ApplySettingsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -165,6 +223,12 @@
 
 		private void OnBtnFilesTemplateBrowseClicked(object sender, EventArgs e)
 		{
+			// Choosing another template would change the settings.
+			if (this.settingsReadOnly)
+			{
+				return;
+			}
+
 			CyOpenFileDialog ofd = new CyOpenFileDialog(CyFileType.ReportTemplates, IOManager.IORegistry[CyFileType.ReportTemplates].Loaders);
 			string path = IOManager.IORegistry[CyFileType.ReportTemplates].DefaultPaths[0].Path;
 			ofd.InitialFolder = new FileSystemFolder(path);
@@ -183,6 +247,11 @@
 			base.PostInitialize();
 			// This builds the controls held back by the pre-initializing constructor.
 			this.InitializeComponent2();
+			// The read-only display may have been requested before the controls existed.
+			if (this.settingsReadOnly)
+			{
+				this.ApplySettingsReadOnly();
+			}
 		}
 		
 		/// <summary>
@@ -209,6 +278,11 @@
 		/// </summary>
 		private ReportDataControl reportDataControl;
 		private IContainer components = null;
+
+		/// <summary>
+		/// True if the report settings are displayed but cannot be changed by the user.
+		/// </summary>
+		private bool settingsReadOnly;
 		#endregion private members
 	}
 	#endregion class ReportDataPage definitions
